When the AI's chosen production building is destroyed before the requested unit is queued there, the task reports itself finished although nothing was ordered. It should stay unfinished and move on to another suitable building, so the AI does not silently lose units it asked for.

Status treats a null building with any status other than WaitingToStart as the end of the task. A destroyed Unity object compares equal to null, so losing the selected building lands there too, and the check never asks whether the unit was queued. buildingUnit holds that fact, and the last branch already consults it before reporting Done. The gap matters because the program requests workers through this task, and a premature Done probably makes the parent drop the request.

Take a building whose queue holds one unit ordered by something else, with buildingUnit false. The second branch sets Running. If the building is then destroyed, the next call sees building == null and Running, and returns Done with nothing ordered. Once the first condition also requires buildingUnit, that input matches none of the three branches and Status returns Running. With buildingUnit true and the same loss, the result is Done, as today.

I considered resetting the status to WaitingToStart inside Status. That invites the parent to call StartTask at once, even while a subtask of this task is still in progress, which could start the same preparation twice. Leaving the status alone is safer: FireEvent should finish any subtasks and then run StartTask, which searches again because building is null. If nothing suitable is found, StartTask sets WaitingToStart, so the task can now return to that state from Running, and the comment there has to say so. A side effect is that a parent may wait longer when no replacement building exists, just as it does when none existed at the start.

I leave the loss of a building after queuing as it is. From a null reference Status cannot tell whether the unit came out just before the destruction, and ordering again could produce an extra one. A test should pin down both sides: destruction with buildingUnit false keeps Running and later picks a second building, while destruction with buildingUnit true gives Done. It should also check that with no second building the status becomes WaitingToStart and not Done.

@@ -45,8 +45,9 @@
 
         if (building == null)
         {
-            // Staying WaitingToStart makes the parent's subtask loop call StartTask again on its
-            // next pass.
+            // WaitingToStart makes the parent's subtask loop call StartTask again on its next pass.
+            // A running task also comes back to this state when its building was destroyed before
+            // the unit was queued and no other building can take over.
             status = AITaskStatusEnum.WaitingToStart;
             return;
         }
@@ -151,10 +152,11 @@
     }
     public override AITaskStatusEnum Status()
     {
-        // A null building with any status other than WaitingToStart ends the task; this also
-        // covers a building destroyed after it was selected, since destroyed Unity objects compare
-        // equal to null.
-        if(building == null && status != AITaskStatusEnum.WaitingToStart)
+        // Destroyed Unity objects compare equal to null, so a null building here means the selected
+        // one was lost. If the unit was already queued there, the task ends. If it was not, the
+        // status is left alone: FireEvent finishes any subtasks and then runs StartTask, which
+        // looks for another building.
+        if(building == null && buildingUnit && status != AITaskStatusEnum.WaitingToStart)
         {
             status = AITaskStatusEnum.Done;
         }
